A piece of debris ignores the launch velocity it is created with. Whatever speed the caller passes, the piece starts at the same tiny fixed speed and simply drops, so the launch angle barely shows either.

Pieces should fly off at the speed and angle they are given, on an arc that does not lose fractions of a pixel vertically; the public currY may then hold a fraction. getX and getY should read the launch angle in degrees, as the flight does. Gravity per frame, whole-pixel vertical drawing and removal at y 1000 stay as they are.

The constructor takes an int velocity and stores it in vel, which reads like a promise that the number matters. The flight never honours it. valuesformation builds velocity_x and velocity_y from the cosine and sine of the angle multiplied by power, and power is a fixed 0.05. The only places in these lines that use vel are getX and getY, and projectile_loop consults neither of them.

The effect is easy to work out. A piece launched straight up from y 500 has a velocity_y of 0.05 on its first frame, and the loop then takes 1.5 off. It is drawn at 499, 500, 502 and 506, and those four values are the same for a velocity of 50 as for 200. Sideways, a piece at angle 0 drifts 0.05 pixels a frame, which nobody can see. Debris therefore looks dropped, not thrown.

The fix needs a conversion from vel to pixels per frame, and I do not want to invent another arbitrary factor in place of power. The class already implies one. getY describes a flight with vel as the speed and g of 50 as the gravity, over some unit of time. projectile_loop applies gravity of 1.5 per frame. One frame must then cover the step dt for which 50 times dt squared equals 1.5, so dt is the square root of 0.03, about 0.173.

With that step, the launch speed per frame is vel times about 0.173, and gravity per frame stays at exactly 1.5. I name the 1.5 as a constant and derive the time step from it and g, so the two descriptions of gravity cannot drift apart if someone tunes one of them. The power field then has no purpose and goes away.

I considered dropping the stepping altogether and placing the piece from getX and getY at an elapsed time. That would be tidy, but those methods round to whole numbers and throw past the Int16 range, and currX and currY are public. If other code ever nudges them, a stepped flight respects the new value while a closed formula would overwrite it. Stepping also keeps the present order of moving first and applying gravity afterwards, so a piece without upward speed starts its fall as it does now.

That order has a consequence worth stating. getY evaluated after n frames of time is not exactly the stepped height: it takes 0.75 times n squared for gravity, where the stepped flight takes 0.75 times n times n minus one. Closing that gap means changing the first frames of every fall, which is not wanted here. The comments should describe each calculation as it is and not claim that they coincide.

Vertical rounding has to change along with the speed. Today position.Y is cut to an int and then copied back into currY, so the lost fraction never returns. Below the top edge of the screen the cut always goes towards smaller y, which is upwards, so a rising piece would gain up to a pixel per frame and a falling one would lag. That hardly matters for a plain drop, but it bends an arc. I keep the fraction in currY and cut only the value used for drawing.

Take velocity 50 at angle 90 from y 500. The new starting velocity_y is about 8.66, so the exact heights are about 491.34, 484.18, 478.52 and 474.36, drawn at 491, 484, 478 and 474. The piece is highest on the sixth frame at about 470.54, and on the thirteenth it is below its starting point again. At velocity 200 the first step is about 34.64 pixels, so the two launches finally differ.

Now take angle 0, also from y 500. Nothing pushes the piece up or down at launch, so the fall is almost today's: 500, 501, 504, then 509 where the present code gives 508. In both versions the piece crosses 1000 on the 27th call. By then, at velocity 50, it has moved about 234 pixels sideways, against little more than one today.

getX and getY have a related fault. They hand angle straight to Math.Cos and Math.Sin, which expect radians, while valuesformation converts the same field from degrees. For velocity 50 and angle 90, getX(2) returns -45 and getY(2) returns -11. With the angle in degrees both should be 0: no sideways offset, and 100 up less 100 of gravity. theta1 already holds the converted angle, so both methods can use it. Their signatures, rounding and overflow behaviour stay.

Some edge cases need no special handling. A velocity of 0 gives a straight drop, and a negative one launches in the opposite direction. A piece thrown hard may rise above the top of the screen, where y is negative and the cut goes towards zero, which shifts the drawing by less than a pixel. Gravity always wins in the end, so every piece still reaches y 1000 and removes itself from listOfProjectileStone. Strong upward launches do stay in that list longer than they do now.

The visible result depends on what callers pass. Bowling_Board adds these pieces to the list that GamePlay holds, and its velocity argument has had no effect on the flight so far, so the number was probably never tuned against the screen. It still has to be checked by eye whether the spread looks right there. The signature stays as it is, and I document the unit and the direction of the angle on the constructor so that the number can be chosen deliberately. Any reader of currY that expects a whole number also needs a look.

A test should call projectile_loop directly and read currX and currY. It should pin that velocity 50 and 200 at angle 90 give different first steps, about 8.66 and 34.64 pixels up, that velocity 0 gives 500, 501.5, 504.5 and 509 for currY, and that at angle 0 currX grows by about 8.66 per call at velocity 50. Two short checks on getX(2) and getY(2) at angle 90, both 0, cover the degrees. All of these need a small tolerance, except the two rounded offsets.

@@ -1,6 +1,7 @@
 /*
- * Moves one piece of flying debris frame by frame. The constructor turns a launch angle in degrees
- * into small starting velocity components. Each Update adds spin and steps the position under
+ * Moves one piece of flying debris frame by frame. The constructor turns a launch speed and a
+ * launch angle in degrees into starting velocity components, in pixels per frame. Each Update
+ * adds spin and steps the position under
  * gravity, and Draw renders the named sprite from the atlas at the current position. A piece
  * removes itself from GamePlay's listOfProjectileStone once it falls to y 1000, so a loop that
  * calls Update over that list has to allow for the entry disappearing mid-loop.
@@ -15,10 +16,16 @@
     {
         String tex;
 
-        float power = 0.05f;
+        // Where the sprite is drawn. y is cut to a whole pixel here, while currY keeps the fraction.
         Vector2 position;
 
+        // vel and g share the unit of time that getX and getY take: vel is in pixels per unit,
+        // g in pixels per unit squared.
         const double g = 50;
+        // What gravity takes off velocity_y each frame, in pixels per frame.
+        const double gravityPerFrame = 1.5;
+        // The time one frame covers, about 0.173: the step at which g amounts to gravityPerFrame.
+        static readonly double timePerFrame = Math.Sqrt(gravityPerFrame / g);
         int vel;
         float time;
         float angle;
@@ -30,14 +37,20 @@
         /// </summary>
         float rotation, rotationSpeed;//in radians
         float x, y;//Position of vector
+        // Exact position of the piece, with the fraction kept on both axes.
         public float currX, currY;
-        double theta1;
-        float Scale_x, Scale_y;
-        float velocity_x, velocity_y;
+        double theta1;//launch angle in radians
+        float Scale_x, Scale_y;//cosine and sine of the launch angle
+        float velocity_x, velocity_y;//pixels per frame, positive velocity_y moves up the screen
         int counter;
         int textureIndex;
         int rotate_sign;
 
+        /// <summary>
+        /// velocity is the launch speed in pixels per unit of time, the unit getX and getY take; one
+        /// frame covers about 0.173 of it. angle is in degrees: 0 launches to the right and 90
+        /// straight up.
+        /// </summary>
         public ProjectileMotion(String inTexture, float initialX, float initialY, int velocity, float angle, float inRotationSpeed,int index = 0)
         {
             tex = inTexture;
@@ -66,20 +79,21 @@
             projectile_loop();
         }
         /// <summary>
-        /// The x offset is vel * cos(angle) * time. Convert.ToInt16 rounds to the nearest value and
-        /// throws OverflowException past 32767.
+        /// The x offset from the launch point is vel * cos(theta1) * time, where theta1 is the launch
+        /// angle converted from degrees. Convert.ToInt16 rounds to the nearest value and throws
+        /// OverflowException past 32767.
         /// </summary>
         public int getX(double time)
         {
-            return Convert.ToInt16(vel * Math.Cos(angle) * time);
+            return Convert.ToInt16(vel * Math.Cos(theta1) * time);
         }
         /// <summary>
-        /// The y offset is vel * sin(angle) * time - g * time^2 / 2 with g 50; each term is rounded
-        /// to Int16 on its own before the subtraction.
+        /// The y offset, positive upward, is vel * sin(theta1) * time - g * time^2 / 2 with g 50;
+        /// each term is rounded to Int16 on its own before the subtraction.
         /// </summary>
         public int getY(double time)
         {
-            return Convert.ToInt16((vel * Math.Sin(angle)) * time) - Convert.ToInt16((g * Math.Pow(time, 2)) / 2);
+            return Convert.ToInt16((vel * Math.Sin(theta1)) * time) - Convert.ToInt16((g * Math.Pow(time, 2)) / 2);
         }
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -87,8 +101,9 @@
         }
 
         /// <summary>
-        /// Here angle is taken in degrees: 90 gives velocity_x of about 0 and velocity_y 0.05, with
-        /// power scaling both components.
+        /// Starts the flight at x, y. angle is taken in degrees, and timePerFrame turns vel into
+        /// pixels per frame: vel 50 at angle 90 gives velocity_x of about 0 and velocity_y of
+        /// about 8.66.
         /// </summary>
         public void valuesformation(int x,int y)
         {
@@ -97,23 +112,25 @@
             theta1 = (Math.PI * angle) / 180;
             Scale_x = (float)(Math.Cos(theta1));
             Scale_y = (float)(Math.Sin(theta1));
-            velocity_x = Scale_x * power;
-            velocity_y = Scale_y * power;
+            float launchSpeed = (float)(vel * timePerFrame);
+            velocity_x = Scale_x * launchSpeed;
+            velocity_y = Scale_y * launchSpeed;
         }
         /// <summary>
-        /// The y position is cut to whole pixels every frame (x keeps its fraction, so a slow
-        /// sideways drift adds up), and velocity_y falls by 1.5 each frame
-        /// while screen y grows downward. Starting at y 500 with angle 0, the piece is drawn at
-        /// 500, then 501 (cut from 501.5), then 504, then 508.
+        /// Moves the piece by one frame and then takes gravityPerFrame off velocity_y, while screen y
+        /// grows downward. currX and currY keep their fractions, so nothing is lost from frame to
+        /// frame; only the drawn y is cut to a whole pixel. Starting at y 500 with angle 0, the
+        /// piece is drawn at 500, then 501 (cut from 501.5), then 504, then 509. With vel 50 and
+        /// angle 90 it is drawn at 491, then 484, then 478, and turns back down near 470.
         /// </summary>
         public void projectile_loop()
         {
             counter++;
-            position.X = currX + velocity_x;
-            position.Y = (int)(currY - velocity_y);
-            currX = position.X;
-            currY = position.Y;
-            velocity_y = (float)(velocity_y - 1.5);
+            currX = currX + velocity_x;
+            currY = currY - velocity_y;
+            position.X = currX;
+            position.Y = (int)currY;
+            velocity_y = (float)(velocity_y - gravityPerFrame);
             if(position.Y >= 1000)
             {
                 GamePlay.Instance.listOfProjectileStone.Remove(this);
